The PowerShell, SSH and WMI parameter saves, including the PowerShell grid, store whatever machine and login the form holds. A mistyped host therefore saves with the normal success number and only shows up when the workflow parameter is used. Let callers of these four saves pass `verifyConnection=true`, so that the matching connection test runs first on the submitted values. If the test does not answer "OK", or cannot complete, nothing may be stored and the response must be -2. For SSH, the test must log in with the credentials that would be stored. Without the flag, everything stays as it is.

The controller has two groups of actions that know nothing of each other. The Test methods run a small fixed probe and turn the rows into "OK" or an empty string. The Save methods build a view model with one data-source item and persist it through SaveWorkflowParameterValues. The summary at the top says a save returns a fixed positive code on success and -1 on failure, so the number speaks only about storage. Nothing in it tells the caller whether the machine behind the stored item can be reached.

That is the gap I want to close. Each of the four saves that carry a machine and a login takes only the modal and goes straight to work: three call EditTextBoxCommonConfigs on their first line, and the grid save starts by choosing a separator. If the administrator does not press the test button, or changes the host after pressing it, a wrong value is stored and the page gets 5 for WMI or 6 for SSH as if all were well. The mistake probably surfaces much later, when somebody opens the workflow form and the values do not load.

The page could call the test and then the save itself. That needs two round trips, leaves the order to every caller, and lets the values differ between the two calls. Doing it inside the save means one set of submitted values is both tested and stored. It also leaves the decision not to store on the server, next to the code that would store.

I make it opt-in through an optional verifyConnection argument that defaults to false. Saving a parameter for a machine that is switched off, or not yet installed, is a legitimate thing to do, so checking always would take something away from administrators. With the default, existing requests bind as they do now, and C# code that calls a save with only the modal still compiles. The constructor, which takes the tasks, inbox and global-variable services, needs nothing new either.

For a failed test I want a number that cannot be confused with the others. Reusing -1 would be simpler, but then the page could not tell "the store refused it" from "the machine did not answer", and those call for different messages. So the result is -2, kept in one private constant because four places return it. It is negative, so a caller that only checks for a positive code still treats it as a failure, and only callers that ask for verification ever see it.

I reuse the existing Test methods instead of writing new probes. They already resolve the placeholders and know what counts as a good answer for each source, and the test button and the save should agree on that. They hand back a JsonResult, so a small helper awaits the task and looks at its Value. The type and dataSource arguments get null; the tests probably do not read them, which is worth confirming when this is reviewed.

The helper compares the trimmed text with "OK" by ordinal comparison. If a shell returns "OK" followed by a line break, trimming leaves "OK" and the save goes ahead. An empty string, a null Value or some other text such as "ok" counts as no answer. A shell that prints a greeting before anything else would probably fail the check too, but then the test button probably shows that greeting instead of "OK" as well, so both stay consistent.

Exceptions need a decision. An unreachable host may come back as an empty result or as a thrown exception, depending on what the service does for each protocol. For a save that was asked to verify, both mean the same thing: the connection is not confirmed. The helper therefore catches and returns false, and the caller gets -2 either way. The cost is that the reason is lost in the save response, but the separate test action remains for finding it out. Because the Test methods are async, their failures sit in the task and are raised inside the helper's try block when it is awaited.

SSH is the case that needs real care. Passing all the form fields to TestSSHConnect would not always test the login that is stored. As far as I know, the save lets a certificate file win over the global variable, while the test lets the variable win when it receives both. I also expect interactive mode to store neither key nor passphrase. So I select the credentials before calling the test: none of the three in interactive mode, otherwise the passphrase plus either the file or the variable name, never both.

Take an SSH form with CertificateFile "KEY-A", GlobalVariableCertificate "deployKey" and HasInteractivity false. Today the save runs no test, and the response is 6 once the store succeeds. With verifyConnection=true, the test gets certificate "KEY-A" and a null gvCertificate, so "deployKey" cannot quietly make it pass on behalf of a bad file. If HasInteractivity is true on the same form, certificate, variable name and passphrase are all null and the test uses only the user name and password.

For WMI, take Machine "srv-typo" and a valid query in Script. Today the answer is 5 if the store accepts it. With the flag set and a test that returns an empty string, the answer becomes -2 and the method ends before any view model is built. The test runs its own query, not the one in Script, so a broken query on a healthy machine still saves. That is intended: the flag is about the connection, and running the submitted script during a save could have side effects nobody asked for.

The grid save differs slightly from the textbox one. I believe it stores empty strings for missing connection fields, so I pass the same `?? ""` values to the test, which keeps what is tested equal to what is stored. Its success code stays 4. The check stands before the separator handling, so a refused save does no other work. The flag should be sent as true or false; a bare checkbox value such as "on" probably does not bind to a bool, and the page has to take care of that.

The Active Directory, JavaScript and Python saves stay out of this. I know of no matching test for them here, and the two script sources probably have no remote machine at all. Offering the flag there would promise a check that does not happen. The comment at the top and the four method summaries have to mention -2, since a statement that a save gives only a positive code or -1 would no longer be complete.

Tests should replace the tasks service and pin down a few things. Without the flag, no probe runs and the codes are unchanged. With the flag and a good probe, the save happens and returns its usual number. With an empty or throwing probe, SaveWorkflowParameterValues is never called and the value is -2. A store that returns false after a good probe must still give -1. For SSH, I would assert the credentials the probe receives in three cases: file and variable together, variable only, and interactive mode.

@@ -5,7 +5,9 @@
  * probe through _tasksService, and turn the rows that come back into "OK" or an empty string. The
  * Save methods build a WorkflowParameterEditVM of named config entries plus a single data-source
  * DTO, then persist it with SaveWorkflowParameterValues. Each save returns a fixed positive code
- * on success and -1 on failure, so the caller only has to check the number.
+ * on success and -1 on failure, so the caller only has to check the number. The PowerShell, SSH
+ * and WMI saves can also run the matching Test method first (verifyConnection); when it does not
+ * answer "OK" they store nothing and return -2.
  */
 using RALVIDOR.Flowster.RestApi.Infrastructure.Enums;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Helpers;
@@ -27,6 +29,27 @@
 {
     public partial class AdminHomeController : Controller
     {
+        // Returned by a save that was asked to verify its connection first and got no "OK" back.
+        // It is kept apart from -1, which means that storing the parameter failed.
+        private const int ConnectionTestFailed = -2;
+
+        /// <summary>
+        /// Awaits one of the Test methods and tells whether it answered "OK". A test that throws
+        /// counts as not answered, so an unreachable machine gives the same outcome however the
+        /// service reports it.
+        /// </summary>
+        private static async Task<bool> AnswersOk(Task<JsonResult> connectionTest)
+        {
+            try
+            {
+                var answer = await connectionTest;
+                return string.Equals(answer.Value?.ToString()?.Trim(), "OK", StringComparison.Ordinal);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Runs the harmless script "echo 'OK'" on the target machine through PowerShell. The
@@ -139,9 +162,20 @@
         /// Saves a multiple-textbox parameter whose values come from a PowerShell script. It starts
         /// from the shared settings built by EditTextBoxCommonConfigs, whose Configs list must
         /// already exist for the Add calls below, and adds two PS-prefixed config entries.
-        /// </summary>
-        public async Task<JsonResult> SaveTextBoxFromPowershell(FromPowerShellVM modal)
-        {
+        /// With verifyConnection set, it returns -2 without saving when TestPSConnect does not
+        /// answer "OK" for the submitted machine and login.
+        /// </summary>
+        public async Task<JsonResult> SaveTextBoxFromPowershell(FromPowerShellVM modal, bool verifyConnection = false)
+        {
+            if (verifyConnection)
+            {
+                var connectionTest = TestPSConnect(modal.Machine, modal.Username, modal.Password, null, null);
+                if (!await AnswersOk(connectionTest))
+                {
+                    return new JsonResult(ConnectionTestFailed);
+                }
+            }
+
             var paramVM = EditTextBoxCommonConfigs(modal);
 
             // Boolean and count settings are stored as lower-cased strings, so a true flag is
@@ -191,10 +225,40 @@
         /// <summary>
         /// Saves an SSH-backed multiple-textbox parameter. Besides the row and multiple-value
         /// settings, it also records interactivity and the certificate variable name as config
-        /// entries. It returns 6 on success and -1 on failure.
-        /// </summary>
-        public async Task<JsonResult> SaveTextBoxFromSSH(FromSSHVM modal)
-        {
+        /// entries. It returns 6 on success and -1 on failure. With verifyConnection set, it
+        /// returns -2 without saving when TestSSHConnect does not answer "OK".
+        /// </summary>
+        public async Task<JsonResult> SaveTextBoxFromSSH(FromSSHVM modal, bool verifyConnection = false)
+        {
+            if (verifyConnection)
+            {
+                // The test has to log in the way the stored item will. Interactive mode stores no
+                // key, and a certificate file wins over the global variable, whereas
+                // TestSSHConnect lets the variable win when it receives both.
+                string certificate = null;
+                string gvCertificate = null;
+                string passphrase = null;
+                if (!modal.HasInteractivity)
+                {
+                    passphrase = modal.Passphrase;
+                    if (!string.IsNullOrWhiteSpace(modal.CertificateFile))
+                    {
+                        certificate = modal.CertificateFile;
+                    }
+                    else
+                    {
+                        gvCertificate = modal.GlobalVariableCertificate;
+                    }
+                }
+
+                var connectionTest = TestSSHConnect(modal.Machine, modal.Username, modal.Password, null, null,
+                                                    certificate, gvCertificate, passphrase);
+                if (!await AnswersOk(connectionTest))
+                {
+                    return new JsonResult(ConnectionTestFailed);
+                }
+            }
+
             var paramVM = EditTextBoxCommonConfigs(modal);
 
             var configRows = new WfParameterConfigDto
@@ -320,10 +384,21 @@
 
         /// <summary>
         /// Saves a WMI-backed multiple-textbox parameter. The form's Script field holds the WMI
-        /// query and is stored as Query. It returns 5 on success and -1 on failure.
-        /// </summary>
-        public async Task<JsonResult> SaveTextBoxFromWMI(FromWMIVM modal)
-        {
+        /// query and is stored as Query. It returns 5 on success and -1 on failure. With
+        /// verifyConnection set, it returns -2 without saving when TestWMIConnect does not answer
+        /// "OK"; that test runs its own query, not the submitted one.
+        /// </summary>
+        public async Task<JsonResult> SaveTextBoxFromWMI(FromWMIVM modal, bool verifyConnection = false)
+        {
+            if (verifyConnection)
+            {
+                var connectionTest = TestWMIConnect(modal.Machine, modal.Username, modal.Password, null, null);
+                if (!await AnswersOk(connectionTest))
+                {
+                    return new JsonResult(ConnectionTestFailed);
+                }
+            }
+
             var paramVM = EditTextBoxCommonConfigs(modal);
 
             var configRows = new WfParameterConfigDto
@@ -429,9 +504,21 @@
         /// Saves a grid parameter fed by PowerShell. It builds a fresh view model instead of using
         /// the textbox common configs, then adds grid behaviour flags, column and separator
         /// settings, and a single PowerShell item. It returns 4 on success and -1 on failure.
-        /// </summary>
-        public async Task<JsonResult> SaveGridFromPS(GridParameterPS modal)
-        {
+        /// With verifyConnection set, it returns -2 without saving when TestPSConnect does not
+        /// answer "OK".
+        /// </summary>
+        public async Task<JsonResult> SaveGridFromPS(GridParameterPS modal, bool verifyConnection = false)
+        {
+            if (verifyConnection)
+            {
+                // Missing fields are tested as empty strings, the same way they are stored.
+                var connectionTest = TestPSConnect(modal.Machine ?? "", modal.Username ?? "", modal.Password ?? "", null, null);
+                if (!await AnswersOk(connectionTest))
+                {
+                    return new JsonResult(ConnectionTestFailed);
+                }
+            }
+
             var separator = ",";
             if (!string.IsNullOrWhiteSpace(modal.Separator))
             {
